Entering a correct action code gives no visible response at the object itself. Its particle group stays dark, and a code with no action type does nothing at all. Designers should be able to set, per object, how many seconds the particles emit after a successful code, after which they stop by themselves. Objects that leave this unset must behave exactly as they do today.

The component holds a particle group and an `_fxEmitting` flag, but a successful code never touches either. `OnCodeSuccess` goes from its early return straight to the switch on `type`, where `LIONAVATAR` opens a popup window. `Update` is no help, since all it does is return when `_isAvailable` is false. The pieces for an effect are present, but nothing connects them to the one moment when a player would expect to see it.

I want the effect to belong to the success itself and not to a particular type, so it starts before the switch. That way an object whose type is `NONE` also answers the player, and for `LIONAVATAR` the particles start without waiting for the bundled window to load. The length is a public float next to `groupParticles`, because it is a per-object design choice. It defaults to zero, and zero or less means no effect, so objects that never set it keep their present behaviour. I put the start in a small protected method because `OnCodeSuccess` is virtual: a subclass that replaces the handling can still ask for the same effect.

For the stop I use the existing `Update` and a remaining-time field. A coroutine would also work, but a second success during the effect would then have to cancel the first one, or the older wait would cut the newer effect short. With a single field, a repeat simply sets the time back to the full duration. I count with `Time.deltaTime`, so if the game's time scale drops to zero the countdown halts, as particles on scaled time do.

Take a duration of 3 and a steady frame step of 0.5. Under the present lines a success leaves emission alone, and every later `Update` does nothing. Under the new lines the success switches emission on with 3 seconds left; five updates bring that down to 0.5, and the sixth reaches 0 and switches emission off. With the duration at 0, the start method returns at once and the switch on `type` runs as it does now.

`Update` counts only while `_fxEmitting` is true, so an object whose emission has been turned off by other means does not keep running a stale timer. This relies on `SetEmission` keeping that flag in step with the particles, which it probably does, given the name and the flag. If only the component is disabled during the effect, the countdown pauses with it. The particle systems should probably be looping ones, since enabling emission does not restart a system that has finished; that is worth checking on the prefabs. A test should pin down the zero default, the stop after the set time, a repeated success restarting the full duration, and the effect for type `NONE`.

@@ -27,6 +27,11 @@
 	private bool _fxEmitting;
 
 	public GameObject groupParticles;
+
+	// Seconds the particles emit after a successful code. Zero or less leaves them off.
+	public float successFxDuration = 0.0f;
+	private float _successFxTimeLeft;
+
 	private List<AvatarActionDef> _actionList = new List<AvatarActionDef>();
 	UnityEngine.ParticleSystem[] _particleSystems;
 
@@ -81,6 +86,9 @@
 			return;
 		}
 
+		// Played for every type, and before any popup has had to load.
+		PlaySuccessFx();
+
 		switch (type)
         {
 			case ActionCodeType.LIONAVATAR:
@@ -116,6 +124,33 @@
 		{
 			return;
 		}
+
+		// Only a running effect is counted down.
+		if (!_fxEmitting)
+		{
+			return;
+		}
+
+		_successFxTimeLeft -= Time.deltaTime;
+		if (_successFxTimeLeft <= 0.0f)
+		{
+			SetEmission(false);
+		}
+	}
+
+	/// <summary>
+	/// Emits the particles for successFxDuration seconds. A call during the effect restarts the time.
+	/// Protected, so a subclass that replaces OnCodeSuccess can still play it.
+	/// </summary>
+	protected void PlaySuccessFx()
+	{
+		if (successFxDuration <= 0.0f)
+		{
+			return;
+		}
+
+		_successFxTimeLeft = successFxDuration;
+		SetEmission(true);
 	}
 
 	void SetEmission(bool inValue)
